The initial skill reward always takes a character's starting skill straight to the version listed on the reward, however many levels above it that is. Designers have no way to make a gentler reward that raises a starting skill by, say, one level while the listed skill stays the ceiling. We want an optional limit, set on the asset, on how many levels each listed skill can raise a starting skill, for actives and passives alike. The description must show the version the player really gets. Rewards that set no limit must behave and read exactly as they do today.

Today this knowledge reward has a single outcome per configured entry. When a party character holds an initial reward that leads to the configured skill, tryUpgradingSkill removes the held reward and hands addInitialRewards a list containing _oReward itself. Nothing between those two steps considers how far apart the versions are, so a skill two or three levels up is granted in one jump. The only settings are the two arrays of skills and passives.

The need is therefore a tuning one. To get a gentler reward, a designer has to list the intermediate version in place of the top one, which loses the idea of a ceiling: a character who already starts at that intermediate version gains nothing from it. A limit measured in levels expresses the intent directly. The configured skill says where the chain may end, and the limit says how much of the way one reward may cover.

I store the limit as a serialized integer, m_iMaxLevelsGained, next to the two arrays, with zero or less meaning no limit. Zero is also its initial value, so assets saved before the field existed keep jumping to the listed skill without anyone having to open them. I prefer this to a plain yes or no flag for single steps, because chains longer than three versions could reasonably want a value of two, and an integer costs no more to support.

The rule itself lives in one new method, getReachedVersion, which takes the current reward and the configured target. With no limit it returns the target at once. Otherwise it follows getUpgradedVersion from the current reward, stopping when it has gone up the allowed number of levels or has arrived at the target, whichever comes first. It can never overshoot the configured skill, so a generous limit is harmless.

Take a chain A → B → C with C configured and a character who holds A. Under the present code A is removed and C is added. With the limit at 1, the walk takes one step and the character receives B. With the limit at 2 the walk ends at C, and at 5 it also ends at C, because the loop stops as soon as the target is reached. With the limit left at 0 the character gets C, exactly as now.

The starting point matters on the apply side. I measure from oPreviousSkill, the reward the character actually holds, and not from the first level of the chain. If the character already holds B and the limit is 1, the result is C, which is one level gained. Counting from A would give B again, so the reward would swap a skill for itself and the player would gain nothing.

The description needs the same treatment, or it would promise something the reward does not deliver. At present getRewards adds m_aoSkills[i] or m_aoPassiveSkills[i] whenever the chain's first level is among the entity's initial rewards. For the example chain with a limit of 1 it would still announce C. It now reports the version reached from that first level, which is B. Starting from the first level is right here, because that is precisely the version whose ID has just been found among the entity's rewards. With no limit the method returns the configured skill, so the list handed back is the same as before.

The active and passive loops in getRewards do the same thing on two arrays, and both need the new rule. I could have changed each in place, but then the pairing of first level and reached version would be spelled out twice, with the risk that a later adjustment lands in only one. I move the loop into addReportedRewards and call it for the skills and then for the passives, so the order of the result is kept. Both array types can be passed as ILevelUpReward arrays, since their elements already go to getFirstLevelSkill as that interface, and the helper only reads from them.

There is one awkward case in the description. The first level is found by following previous versions back, while the limit is counted by following upgraded versions forward. If an asset's links disagree, the forward walk might run out before it meets the target. For that reason getReachedVersion asks isUpgradedVersion first and returns the configured skill when the chain does not lead there. The same check covers a configured skill that is itself the first level. In both cases the description names what it names today, and the loop never follows a missing link.

The limit applies to each listed skill separately, and the tooltip says so. If someone lists both B and C from one chain with a limit of 1, a character holding A goes to B for the first entry and then to C for the second, while the description shows B for both. Without a limit, listing both is already redundant, since C alone leads to the same end. I accept this as a configuration to avoid and do not add bookkeeping across entries.

Applying the same limited reward twice to one character would raise the skill twice, up to the configured ceiling. That seems the natural meaning of a level gain, but it does make the number of calls matter where it probably did not before. Whoever sets a limit on an asset should check that the game applies this effect only once per character, for example when a party is loaded.

A test should pin down the no limit case first: A becomes C and the description names C. Then, with a limit of 1, A becomes B, B becomes C, and the description for an entity starting with A names B. A limit above the chain's length should still end at C. A passive chain should repeat the limit of 1 check, and an asset with mismatched links should still produce a description without failing.

@@ -1,8 +1,11 @@
 /*
  * A knowledge reward that swaps a character's initial skills for upgraded versions. For a party
  * character, each listed skill replaces the first initial reward whose chain of upgraded versions
- * reaches it. The description lists the configured skills whose first-level version, found by
- * following previous versions back, has an ID among the entity's initial active or passive skills.
+ * reaches it. An optional limit stops each replacement a set number of levels above the skill it
+ * replaces, so that a listed skill acts as a ceiling and not always as the direct result. The
+ * description covers the configured skills whose first-level version, found by following previous
+ * versions back, has an ID among the entity's initial active or passive skills, and shows the
+ * version that each of them gives under that limit.
  * The GameEntity overload of applyReward leaves the entity unchanged.
  */
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
     [SerializeField] private Skill[] m_aoSkills;
 
     [SerializeField] private PassiveSkill[] m_aoPassiveSkills;
+
+    // The configured skills stay the ceiling: a high limit never goes past them.
+    [Tooltip("Most levels that each listed skill can raise an initial reward. 0 or less means no limit.")]
+    [SerializeField] private int m_iMaxLevelsGained = 0;
 
     public override string getDescription(GameEntity _oEntity)
     {
@@ -28,34 +35,16 @@
     }
     private ILevelUpReward[] getRewards(GameEntity _oEntity)
     {
-        // Holds the configured skills to report, while aoRewards holds the entity's current
-        // initial skills.
+        // Holds the versions to report for the configured skills, while aoRewards holds the
+        // entity's current initial skills.
         List<ILevelUpReward> aoSkills = new List<ILevelUpReward>();
 
         List<ILevelUpReward> aoRewards = new List<ILevelUpReward>();
         aoRewards.AddRange(_oEntity.m_oSkills.m_aoInitialSkills.getRewards());
         aoRewards.AddRange(_oEntity.m_oSkills.m_aoInitialPassiveSkills.getRewards());
 
-        //skills
-        for (int i = 0; i < m_aoSkills.Length; ++i)
-        {
-            ILevelUpReward oFirstLevel = getFirstLevelSkill(m_aoSkills[i]);
-
-            // Entity rewards are compared by ID with the chain's first level, not with the
-            // configured skill itself.
-            if (isRewardContained(aoRewards, oFirstLevel))
-                aoSkills.Add(m_aoSkills[i]);
-        }
-
-
-        //Passives
-        for (int i = 0; i < m_aoPassiveSkills.Length; ++i)
-        {
-            ILevelUpReward oFirstLevel = getFirstLevelSkill(m_aoPassiveSkills[i]);
-            if (isRewardContained(aoRewards, oFirstLevel))
-                aoSkills.Add(m_aoPassiveSkills[i]);
-
-        }
+        addReportedRewards(aoSkills, aoRewards, m_aoSkills);
+        addReportedRewards(aoSkills, aoRewards, m_aoPassiveSkills);
 
 
         return aoSkills.ToArray();
@@ -71,6 +60,18 @@
 
         return false;
     }
+    private void addReportedRewards(List<ILevelUpReward> _aoReported, List<ILevelUpReward> _aoRewards, ILevelUpReward[] _aoConfigured)
+    {
+        for (int i = 0; i < _aoConfigured.Length; ++i)
+        {
+            ILevelUpReward oFirstLevel = getFirstLevelSkill(_aoConfigured[i]);
+
+            // Entity rewards are compared by ID with the chain's first level, not with the
+            // configured skill itself.
+            if (isRewardContained(_aoRewards, oFirstLevel))
+                _aoReported.Add(getReachedVersion(oFirstLevel, _aoConfigured[i]));
+        }
+    }
     private ILevelUpReward getFirstLevelSkill(ILevelUpReward _oReward)
     {
         ILevelUpReward oPreviousVersion = _oReward.getPreviousVersion();
@@ -78,6 +79,26 @@
         if (oPreviousVersion == null)
             return _oReward;
         return getFirstLevelSkill(oPreviousVersion);
+    }
+
+    /// <summary>
+    /// Returns the version that a reward becomes when it is raised towards the configured target,
+    /// going up at most m_iMaxLevelsGained levels and never past the target.
+    /// </summary>
+    private ILevelUpReward getReachedVersion(ILevelUpReward _oCurrent, ILevelUpReward _oTarget)
+    {
+        // Without a limit the target is the result. It is also returned when the upgrades of the
+        // current reward do not lead to it, because there are no levels to count then.
+        if (m_iMaxLevelsGained <= 0 || !isUpgradedVersion(_oCurrent, _oTarget))
+            return _oTarget;
+
+        // Example: for a chain A → B → C with C as target, a limit of 1 turns A into B, and a
+        // limit of 2 or more turns A into C.
+        ILevelUpReward oReached = _oCurrent;
+        for (int i = 0; i < m_iMaxLevelsGained && oReached != _oTarget; ++i)
+            oReached = oReached.getUpgradedVersion();
+
+        return oReached;
     }
 
     /// <summary>
@@ -116,10 +137,14 @@
         if (oPreviousSkill == null)
             return;
 
+        // The limit counts from the reward the character holds now, so the result may be a version
+        // below the configured skill.
+        ILevelUpReward oReachedSkill = getReachedVersion(oPreviousSkill, _oReward);
+
         // The upgraded skill takes the old one's place by removing the old one and then adding the
         // new one.
         _oChar.removeFromInitialRewards(oPreviousSkill);
-        _oChar.addInitialRewards(new List<ILevelUpReward>() { _oReward });
+        _oChar.addInitialRewards(new List<ILevelUpReward>() { oReachedSkill });
 
     }
     private bool isUpgradedVersion(ILevelUpReward _oCurrentSkill, ILevelUpReward _oPossibleImproveSkill)
